Writing a full memory list to the radio rebuilds every frequency and tone field through string formatting. For each channel that means six formatted strings and six throwaway lists just to produce a few BCD bytes. This encoding should be done arithmetically instead, with no string work. The bytes sent to the radio must stay exactly the same, because the radio parses them as they are today.

`toByteArray` builds the payload for every channel that `writeMemoryList` sends. Each non-empty channel calls `convertFrequencyToByteArray` twice and `convertToneToByteArray` four times. Each of those calls creates a `List<byte>`, formats a number into a zero-padded string, subtracts 0x30 from pairs of characters to get BCD nibbles, and then copies the list into an array. A write of a full memory bank repeats this hundreds of times. A round trip through text is an odd way to split a number into decimal digits. The digits are available directly from division and remainder by 100, one BCD byte per step, and the result can go straight into a fixed-size array.

I am not adding a shared helper, a lookup table or a cache of encoded values. The two encoders differ in two ways. The frequency sends its five digit pairs least significant first, as the existing comment shows: 9,850,000 Hz goes out as 00 00 85 09 00. The tone sends its three pairs most significant first. So I write each encoder as its own short loop that fills a `byte[5]` from index 0 upward, or a `byte[3]` from index 2 downward. That keeps the byte order obvious at the place where it matters.

Equivalence needs some care. For any non-negative `int`, "0000000000" always gives exactly ten digits, because `int.MaxValue` has ten. Taking `remaining % 100` five times therefore yields the same pairs the string did. For 9,850,000 the pairs are 00, 00, 85, 09 and 00, which gives 00 00 85 09 00, unchanged. The tone path formats `toneFrequency * 10` with no decimals, which rounds to a whole number. I reproduce that with `Math.Round(..., MidpointRounding.AwayFromZero)` before splitting into digits. Every entry in `repeaterToneFrequencies`, and every tone the byte-list constructor can decode, lies within float error of a whole tenth, so the rounding mode never actually decides a digit. Take 127.3f: old code gives "001273", which encodes to 00 12 73. New code gives 1273, whose pairs 73, 12 and 00 are placed from the end, also 00 12 73. For 88.5f both give 00 08 85. The largest tone the constructor can decode is below 1700, well inside six digits.

Negative values are not valid radio data on either path. `FromCSV` probably keeps CSV input in range, but the setters are public. With a negative value, the old code produced bytes from a '-' character and the new code produces bytes from negative remainders. Both are meaningless, and I am not adding validation as part of a performance change. The doc comments on both encoders still describe BCD arrays of three and five bytes, so they stay correct. I will replace the inline comment about subtracting 0x30 and reword the byte-order comment to match the arithmetic.

A test should call `toByteArray` on a channel set to 9,850,000 Hz with tones of 127.3 and 88.5. It should assert the exact bytes: 00 00 85 09 00 for the frequency, 00 12 73 and 00 08 85 for the tones. It should also check that a channel read back through the byte-list constructor re-encodes to identical bytes.

@@ -492,18 +492,20 @@
         /// 
         private static byte[] convertToneToByteArray(float toneFrequency)
         {
-            List<byte> channelData = new List<byte>();
-
-            // Get a short string with 6 digits 0's on the end
-            string stringRange = (toneFrequency * 10).ToString("000000");
-
-            // Subtracting 0x30 turns an ASCII digit into its value; each pair of digits forms one
-            // BCD byte.
-            channelData.Add((byte)((stringRange[0] - 0x30) << 4 | (stringRange[1] - 0x30)));
-            channelData.Add((byte)((stringRange[2] - 0x30) << 4 | (stringRange[3] - 0x30)));
-            channelData.Add((byte)((stringRange[4] - 0x30) << 4 | (stringRange[5] - 0x30)));
-
-            return channelData.ToArray();
+            byte[] bcd = new byte[3];
+
+            // Tone in tenths of a Hz, e.g. 127.3 becomes 1273.
+            int remaining = (int)Math.Round(toneFrequency * 10, MidpointRounding.AwayFromZero);
+
+            // Most significant digit pair first, so 1273 is sent as 00 12 73.
+            for (int i = bcd.Length - 1; i >= 0; i--)
+            {
+                int pair = remaining % 100;
+                bcd[i] = (byte)((pair / 10) << 4 | (pair % 10));
+                remaining /= 100;
+            }
+
+            return bcd;
         }
 
         /// <summary>
@@ -518,23 +520,19 @@
         /// 
         private static byte[] convertFrequencyToByteArray(int frequency)
         {
-            List<byte> channelData = new List<byte>();
-
-            /*
-             * Get a short string with all 10 digits 0's on the end so we can pull out
-             * MHZ, Hz and minor bytes out of the string.
-             */
-            string stringRange = frequency.ToString("0000000000");
-
-            // Bytes go out in reverse digit-pair order, so 9,850,000 Hz, formatted as
-            // "0009850000", is sent as 00 00 85 09 00.
-            channelData.Add((byte)((stringRange[8] - 0x30) << 4 | (stringRange[9] - 0x30)));
-            channelData.Add((byte)((stringRange[6] - 0x30) << 4 | (stringRange[7] - 0x30)));
-            channelData.Add((byte)((stringRange[4] - 0x30) << 4 | (stringRange[5] - 0x30)));
-            channelData.Add((byte)((stringRange[2] - 0x30) << 4 | (stringRange[3] - 0x30)));
-            channelData.Add((byte)((stringRange[0] - 0x30) << 4 | (stringRange[1] - 0x30)));
-         
-            return channelData.ToArray();
+            byte[] bcd = new byte[5];
+            int remaining = frequency;
+
+            // Bytes go out least significant digit pair first, so 9,850,000 Hz (ten digits
+            // 0009850000) is sent as 00 00 85 09 00.
+            for (int i = 0; i < bcd.Length; i++)
+            {
+                int pair = remaining % 100;
+                bcd[i] = (byte)((pair / 10) << 4 | (pair % 10));
+                remaining /= 100;
+            }
+
+            return bcd;
         }
 
         /// <summary>
